A skill row shows only an arrow for element matchups, so a factor of 2 and a factor of 4 look identical to the player. Let a row optionally display the multiplier itself beside the arrow, leaving rows that are not set up for it as they are.

The row reduces the element factor k to a direction. As the comment beside the indicators says, 0 hides the arrow and shows the invalid marker, exactly 1 hides both, 0.5 gives arrow_down and 2 gives arrow_up. The size of the factor is lost on the way: 4 gives the same arrow_up as 2, and 0.25 the same arrow_down as 0.5. The comparison probably can yield such values when an enemy has two elements, and that is when a player choosing between two favourable skills needs the number.

I prefer a separate label to additional arrow sprites. New sprite names would need matching atlas art, and a row would display wrongly without it, whereas a number covers any factor. The label is an optional public field like the other widgets, so it is wired in the inspector. KKShowSkillUi fetches the component and calls Create with one skill, and that call needs no change. Rows where the field is unassigned skip the new block entirely.

The text should appear only where an arrow does. At 0 the invalid marker already says everything, and at 1 an "x1" would be noise on every neutral row. The label's active state therefore has to be set on every call, in both directions, for the same reason the arrow and marker are reset: a row filled first with a strong skill and then with a neutral one must not keep the old number. I format with at most two decimals, so 2 reads "x2" and 0.25 reads "x0.25" where the decimal separator is a point; a longer fraction is rounded for display only.

A test should fill one row with the label assigned using factors 4, 1, 0 and 0.5 in turn, expecting "x4", hidden, hidden and "x0.5". Today those four give only an up arrow, nothing, the invalid marker and a down arrow. A second case should leave the label unassigned and check that Create still completes with the same indicators.

@@ -18,6 +18,9 @@
     public UILabel m_ppNumLabel;
     public UISprite m_upDownSprite;
     public GameObject m_attackInvalidSprite;
+    // Optional: shows the element factor beside the arrow, for example "x2". A row that leaves it
+    // unassigned shows the arrow alone.
+    public UILabel m_factorLabel;
 
     public KKShowSkillItem()
     {
@@ -66,6 +69,19 @@
         m_upDownSprite.gameObject.SetActive(true);
         m_attackInvalidSprite.gameObject.SetActive(false);
 
+        // The factor is written out only when an arrow is shown, so 0 and 1 hide the label. At most
+        // two decimals are kept: 4 is shown as "x4" and 0.25 as "x0.25".
+        if (m_factorLabel != null)
+        {
+            bool showFactor = k != 0 && k != 1;
+            m_factorLabel.gameObject.SetActive(showFactor);
+
+            if (showFactor)
+            {
+                m_factorLabel.text = "x" + k.ToString("0.##");
+            }
+        }
+
         // A factor of 0 hides the arrow and shows the invalid marker, and exactly 1 hides both;
         // for example 0.5 shows arrow_down and 2 shows arrow_up.
         if (k == 0)
